A device that is integrated or updated before the metering server has started gets no channel metering. Nothing records this, and its driver is treated as fully processed. Once the server is running, metering appears only if that same device is updated again, so a device that never changes can stay unmetered indefinitely. Such devices should get their metering as soon as any device is integrated or updated after the server has started. This must not change the result for the device being handled, keep dropped drivers alive, or let one device's metering trouble break another's integration.

The gap sits at the top of `SetUpChannelMetering`. When `MeteringServer.Instance.IsStarted` is false, the method returns at once, and the comment there says that metering is skipped silently while `Process` still returns true. No state is kept, so after the return nothing knows that this driver still needs metering. The order in which the server and the devices come up therefore decides whether a device is metered.

The only way out today is another pass through `Process` for the same driver. `AttachWindow` provides one, because it applies the browsed properties and then runs a `PriroraTempestDeviceIntegrator`. As I know the program, it is called with an existing driver and fresh browsed properties, and its result is not used. A device whose properties never change probably gets no such call, so it stays without metering although the server has long been running.

Take a driver named "StageBox" that is integrated while `IsStarted` is false. Under the present lines `SetUpChannelMetering` returns, and "StageBox" is forgotten. The server then starts, and a second driver, "Mixer", is integrated. "Mixer" passes the `IsStarted` check and goes on to its metering, while "StageBox" gets nothing until it is updated itself.

Under the new lines the first step puts "StageBox" on a wait list. When "Mixer" is integrated, its own setup runs first. Then `ShowNetwork` asks the list to set up whatever is waiting, finds the server started, takes "StageBox" and runs `Process` for it. Both devices have had their setup by the time `ShowNetwork` returns, and the returned value is still the outcome for "Mixer" alone.

The most direct trigger would be a notification from the metering server when it starts. All I can rely on here is `Instance` and `IsStarted`, and I do not want to build on an event that may not exist. A polling timer would work without one, but it brings a lifetime to manage and runs metering setup on a thread that this code probably never uses for it. Using the calls that already arrive, `ShowNetwork` and `AttachWindow`, avoids both problems. The price is that a waiting driver is served at the next integration or update of any device, not at the moment the server starts.

The list is a static field beside `traceSource`. What the drivers wait for is reached through `MeteringServer.Instance`, which is static as well, so one list per process matches it. It also lets the nested integrator reach the list without another constructor parameter passed through every level. The environment is handed in when the waiting drivers are processed, because `PriroraTempestDeviceIntegrator` takes it in its constructor.

Holding drivers in a long-lived list raises the question of lifetime. A strong reference would keep a driver in memory after the rest of the system has let go of it, possibly forever if the server never starts. I therefore store `WeakReference` objects. Entries whose target is gone are skipped when the next driver is taken, and they are cleared out whenever a driver is added or removed.

A device can also go away and come back with a new driver object while the old one has not been collected yet. Processing both would set up metering for a driver that is no longer in use. Entries are therefore matched by `Name`: adding or removing a driver drops any waiting entry with the same name. The name is read from the live driver at each comparison, so an entry still matches its own driver after a rename. This relies on device names being unique among present devices, which is probably the case on one network.

One case remains open. A driver that was dropped without a successor, but has not been collected, can still be taken from the list. Whether connecting it does any harm depends on how metering is torn down when a device is removed, and that still has to be checked. The weak reference limits how long such a driver can wait, but it does not exclude the case.

When a driver reaches `SetUpChannelMetering` with the server running, it is removed from the list before its setup continues. Without this, "StageBox" could be updated through `AttachWindow` after the server start, get its metering there, and then be processed a second time from the list within the same call. The removal is harmless for a driver that was never waiting, since no entry matches.

The loop over the waiting drivers checks `IsStarted` before each one and takes a single driver at a time. If the server stops in between, the loop ends and the rest stay on the list. A driver that was already taken is put back by `SetUpChannelMetering` itself. The opposite race is covered too: if the server starts just after a driver has been put on the list, the check at the end of the same `ShowNetwork` or `AttachWindow` call picks it up. The lock covers only the list operations, so no metering call runs while it is held.

Processing other drivers inside `ShowNetwork` creates a new risk, because an exception from "StageBox" would surface as a failed integration of "Mixer". As I know the program, a caller branches on the result of `ShowNetwork`, so that would be misleading. The loop therefore catches an exception from a waiting driver, traces it as an error with the driver's name, and moves on. That driver is no longer waiting afterwards, so a permanent fault does not repeat on every call, and a later update of the device gives it another chance. Exceptions from the driver that the caller passed in still propagate as before.

Both public methods keep their results. `ShowNetwork` stores the value of `Integrate` and returns it after the waiting drivers have been handled, and it does so even when that integration fails, since the others do not depend on it. `AttachWindow` does the same with the value of `Process`. The comment in `SetUpChannelMetering` and the summary of `Process` have to change, because metering is no longer simply skipped.

A test should integrate one driver with the server stopped, start the server, integrate a second driver, and expect one metering setup for each. It should also cover an update of the waiting driver after the server start, expecting exactly one setup in that call, and two drivers with the same name, where only the later one is set up. A further case should let a waiting driver throw and assert that the second driver's result is still true. With the server stopped throughout, both methods should return what they return today.

@@ -1,6 +1,7 @@
 namespace PRIRORA.TempestDante.IODevice
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics;
     using SolteRen;
@@ -35,6 +36,12 @@
             new SeverityTraceSource("TempestDante.IODevice.Construction.DeviceDriverIntegrator");
 
         /// <summary>
+        /// Drivers that still lack channel metering because the metering server had not started when it was due.
+        /// Static, like the <see cref="MeteringServer"/> instance that the drivers wait for.
+        /// </summary>
+        private static readonly MeteringWaitList meteringWaitList = new MeteringWaitList();
+
+        /// <summary>
         /// Attempts to integrate the specified <see cref="DanteDeviceDriver"/> into the system, using the specified
         /// environment.
         /// </summary>
@@ -50,10 +57,15 @@
             {
                 traceSource.TraceEvent(TraceEventType.Error, 0, "Device Driver is Null.");
             }
+            bool isIntegrated;
             using (var deviceDriverIntegrator = new DanteDeviceIntegrator(deviceDriver, deviceOrigin, environment))
             {
-                return deviceDriverIntegrator.Integrate();
-            }
+                isIntegrated = deviceDriverIntegrator.Integrate();
+            }
+
+            // The waiting drivers do not depend on the outcome for this driver, nor does the outcome on them.
+            meteringWaitList.SetUpWaitingDrivers(environment);
+            return isIntegrated;
         }
 
         /// <summary>
@@ -73,10 +85,14 @@
 
             deviceDriver.IncreaseWindowAndReplacePage(browsedDeviceProperties);
 
+            bool isProcessed;
             using (var dikDriveIntegrator = new PriroraTempestDeviceIntegrator(deviceDriver, environment))
             {
-                return dikDriveIntegrator.Process();
-            }
+                isProcessed = dikDriveIntegrator.Process();
+            }
+
+            meteringWaitList.SetUpWaitingDrivers(environment);
+            return isProcessed;
         }
 
         /// <summary>
@@ -208,6 +224,117 @@
         }
 
         /// <summary>
+        /// Holds the drivers whose channel metering could not be set up yet, because the metering server had not
+        /// started. The references are weak, so that waiting does not keep a driver alive that the rest of the
+        /// system has dropped.
+        /// </summary>
+        private sealed class MeteringWaitList
+        {
+            #region Fields
+
+            /// <summary>
+            /// Guards <see cref="waitingDrivers"/>.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Weak references to the waiting <see cref="DanteDeviceDriver"/> objects, longest waiting first.
+            /// </summary>
+            private readonly List<WeakReference> waitingDrivers = new List<WeakReference>();
+
+            #endregion
+
+            /// <summary>
+            /// Adds the specified driver, replacing any entry for the same device.
+            /// </summary>
+            /// <param name="driver"><see cref="DanteDeviceDriver"/> that has to wait for its metering.</param>
+            public void Add(DanteDeviceDriver driver)
+            {
+                lock (syncRoot)
+                {
+                    RemoveEntries(driver);
+                    waitingDrivers.Add(new WeakReference(driver));
+                }
+            }
+
+            /// <summary>
+            /// Removes any entry for the device of the specified driver.
+            /// </summary>
+            /// <param name="driver"><see cref="DanteDeviceDriver"/> that does not have to wait any longer.</param>
+            public void Remove(DanteDeviceDriver driver)
+            {
+                lock (syncRoot)
+                {
+                    RemoveEntries(driver);
+                }
+            }
+
+            /// <summary>
+            /// Sets up the metering of all waiting drivers, provided that the metering server has started.
+            /// </summary>
+            /// <param name="environment">Object encapsulating the environment for the device drivers.</param>
+            public void SetUpWaitingDrivers(PartitionListOutlineAttribute environment)
+            {
+                DanteDeviceDriver driver;
+                while (MeteringServer.Instance.IsStarted && (driver = TakeNext()) != null)
+                {
+                    try
+                    {
+                        using (var waitingDriverIntegrator = new PriroraTempestDeviceIntegrator(driver, environment))
+                        {
+                            waitingDriverIntegrator.Process();
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // The caller is handling another device, which must not fail because of this one.
+                        traceSource.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "Deferred channel metering setup for Dante device \"{0}\" failed: {1}",
+                            driver.Name,
+                            exception);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the longest waiting driver that is still alive off the list.
+            /// </summary>
+            /// <returns>The driver, or <b>null</b> if none is waiting.</returns>
+            private DanteDeviceDriver TakeNext()
+            {
+                lock (syncRoot)
+                {
+                    while (waitingDrivers.Count > 0)
+                    {
+                        var driver = waitingDrivers[0].Target as DanteDeviceDriver;
+                        waitingDrivers.RemoveAt(0);
+                        if (driver != null)
+                        {
+                            return driver;
+                        }
+                    }
+
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the entries with the name of the specified driver, and those whose driver is gone.
+            /// </summary>
+            private void RemoveEntries(DanteDeviceDriver driver)
+            {
+                // Compared by name, because a device that comes back may have got a new driver object.
+                waitingDrivers.RemoveAll(reference =>
+                {
+                    var waitingDriver = reference.Target as DanteDeviceDriver;
+                    return waitingDriver == null || Equals(waitingDriver.Name, driver.Name);
+                });
+            }
+        }
+
+        /// <summary>
         /// Device driver integrator dedicated to the SSRC Template architecture.
         /// </summary>
         private sealed class PriroraTempestDeviceIntegrator : DisposableObject
@@ -243,7 +370,8 @@
             /// <summary>
             /// Performs the Dante device driver integration tasks that are specific for Template.
             /// Specifically:
-            ///  * Sets up the device's channel metering.
+            ///  * Sets up the device's channel metering, or puts the driver on the wait list for it while the
+            ///    metering server has not started.
             /// </summary>
             /// <returns><b>true</b> if processing was performed, <b>false</b> otherwise.</returns>
             public bool Process()
@@ -263,12 +391,16 @@
             /// </summary>
             private void SetUpChannelMetering()
             {
-                // When the metering server has not started, metering is skipped silently and
+                // When the metering server has not started, the driver waits for its metering and
                 // Process still returns true.
                 if (!MeteringServer.Instance.IsStarted)
                 {
+                    meteringWaitList.Add(driver);
                     return;
                 }
+
+                // The metering is set up now, so it must not be set up again from the wait list.
+                meteringWaitList.Remove(driver);
 
                 var danteDeviceId = driver.DanteDeviceId;
 
